The Excel simulator options dialog leaves almost no trail when something goes wrong or behaves unexpectedly. A project without utility runs fails with a bare index error. A missing run selection surfaces as a generic "Sequence contains no elements". A wrongly bound command parameter gives only "Unable to close window." with no hint of what was passed. Demographic variables of other types vanish from both lists without a word. Nothing records which options a simulator was built with. Failures should state their cause, and the dialog's decisions should be traceable.

The view model builds its lists in the constructor and then relies on several assumptions that fail silently or with context-free exceptions. The first is the constructor's indexing of `this.UtilityRuns[0]` straight after filling the collection from `projectvm.UtilityRunLabels`. If the project has no utility runs, that indexer throws an ArgumentOutOfRangeException whose message talks about an index, not about the project. The comment above the loop admits the precondition but nothing enforces it.

I want to keep the exception type, so any caller catching ArgumentOutOfRangeException or ArgumentException behaves the same. I only give it a parameter name, "projectvm", and a message that says the project has no utility runs and at least one is needed. I also send an error line to System.Diagnostics.Trace first. Trace is the natural choice because it is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and an application can route it wherever it likes. This needs a `using System.Diagnostics;`, which slots in alphabetically after `System.Collections.ObjectModel`. The comment about the needed label moves next to the new check and now says what happens instead of an index error.

Second, the demographic loop sorts variables by `VariableType`. Float goes to `WeightingVariables` and Integer goes to `SegmentationVariables`; anything else is dropped. The comment above the loop says other types are left out, and that stays true. But when a user misses a variable in the dialog, nobody can tell whether it was filtered or never existed. A final `else` branch now traces the label and type of each skipped variable. After the loop I trace how many segmentation and weighting choices are offered. The weighting count is `WeightingVariables.Count - 1`, because the list always starts with `NoWeightingText`. When `HasVariables` is false, both lists stay null, so I add an `else` that traces this. That explains why `SegmentationVisible` collapses.

Third, the constructor now traces how many utility runs it offers and their labels, and `UtilityRunClicked` traces which run became selected. The click handler only fires when a run is checked, because `SelectableItem.IsChecked` calls the handler only for true. So it traces once per real selection. That includes the initial check of the first run during construction. Unchecking the others does not trace, since those assignments set false.

Fourth, `SelectedUtilityRun` is `Where(x => x.IsChecked).First().Label`. With nothing checked, this throws InvalidOperationException with the framework's generic sequence message. I rewrite the getter to use `FirstOrDefault` with the same predicate. It returns the first checked label exactly as before. When there is none, it throws an InvalidOperationException that says no run is checked and lists the offered labels. The exception type stays, so code that relied on it keeps working. The doc comment said "First throws", which would become false, so it now describes the new message. CanCreate still guards the create command, as the comment says.

Fifth, the Create path. When the save dialog is cancelled, the method returns and the window stays open. That is legitimate, but from outside it looks the same as a click that did nothing, so I trace it. When a path is chosen, I trace the file name. Right before closing with `Success` true, I trace one summary line. It holds the utility run, the method description via `ToDescription()`, `maxproducts`, the joined segmentation labels and the weighting choice.

For that summary I deliberately avoid `SelectedUtilityRun`. I use `Where(...).Select(x => x.Label).FirstOrDefault()` instead, so a diagnostic line can never throw after `Success` has been set. A null `selectedweightingvariable` just prints empty, which is acceptable in a trace. `SelectedSegmentationVariables` already returns an empty array when the list is null, so `string.Join` is safe there.

Sixth, both commands throw `new System.Exception("Unable to close window.")` when the parameter is not a Window. The usual cause is a binding that passes the wrong element, or passes nothing. I keep the exception type and the opening sentence, and append what was actually received. A small static helper returns "null" for a null parameter, or else the parameter's full type name. Sharing it between Create and CancelWindow keeps the two messages identical. With a null parameter, CancelCommand today throws "Unable to close window.". Afterwards it throws "Unable to close window. The command parameter is null, not a Window.". With a string parameter, the message names System.String.

The doc comment on Create says a non-Window parameter throws with `SimulatorFileName` already set. That stays true, because the path is still stored before the check. Cancel also gets a trace line once it has validated the window.

Seventh, CanCreate is called on every requery of the command. Tracing on every call would flood any listener, so I only trace when the reason changes. I capture `errortext` before it is cleared and compare it with the value at the end. To do that cleanly, I drop the early `return false` and let the method fall through to the existing final `return string.IsNullOrEmpty(this.ErrorText)`. This is equivalent: when the run check fails, ErrorText is non-empty and the result is false. Otherwise ErrorText is empty and the result is true. The property setter still raises ErrorText once or twice per call, exactly as now. The comment gains a sentence saying that only a change of reason is traced.

Take the case where a test unchecks the only run. `previous` is empty and the new reason is "At least one utility run must be selected.", so one "create is disabled: ..." line appears. Re-checking a run brings back an "enabled" line. Repeated requeries with the same state produce nothing.

All trace messages share a private constant prefix naming the dialog, so they can be filtered. Caller-supplied values such as labels and file names always go in as format arguments, never concatenated into the format string. That way a brace in a label cannot break `string.Format`. The prefix itself contains no braces.

As for callers, they still see the same behaviour. A project with runs "HB" and "Logit" still selects "HB" first, switches to "Logit" when that run is checked, starts weighting on "No weighting", and yields `Success` false until Create finishes. A project with no demographic variables still has a null `WeightingVariables` and an empty segmentation selection. The create command is still enabled with a run checked and disabled without one. The only visible differences are the exception messages for an empty run list, a missing run selection and a non-Window parameter.

A test should pin down the new messages. Constructing with an empty label list should throw ArgumentOutOfRangeException with ParamName "projectvm". After unchecking every run, reading `SelectedUtilityRun` should throw InvalidOperationException whose message contains the offered labels. Executing the cancel command with null should throw a message containing "null, not a Window". A trace listener could also confirm that an unsupported variable type is reported. It could also confirm that repeated CanExecute calls in an unchanged state write no further lines.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Dynamic;
@@ -69,6 +70,9 @@
         ProjectViewModel projectvm;
         SimulationMethod simmethod;
         string selectedweightingvariable;
+
+        // Starts every trace line written by this dialog, so the lines can be filtered.
+        const string TracePrefix = "CreateExcelSimulator: ";
 
         public string ErrorText { get { return this.errortext; } private set { this.errortext = value; this.RaisePropertyChanged("ErrorText"); } }
         public string SimulatorFileName { get; private set; }
@@ -84,12 +88,18 @@
             this.projectvm = projectvm;
 
             this.UtilityRuns = new ObservableCollection<SelectableItem>();
-            // At least one utility run label is needed, because the first item is indexed right
-            // after.
             foreach (string label in projectvm.UtilityRunLabels)
             {
                 this.UtilityRuns.Add(new SelectableItem(label, this.UtilityRunClicked));
             }
+            // At least one utility run label is needed, because the first item is checked right
+            // after. Without one, fail with a message that says so instead of a bare index error.
+            if (this.UtilityRuns.Count == 0)
+            {
+                Trace.TraceError(TracePrefix + "the project has no utility runs.");
+                throw new ArgumentOutOfRangeException("projectvm", "The project has no utility runs; at least one is needed to create an Excel simulator.");
+            }
+            Trace.TraceInformation(TracePrefix + "{0} utility run(s) offered: {1}.", this.UtilityRuns.Count, string.Join(", ", this.UtilityRuns.Select(x => x.Label)));
             // Checking it fires UtilityRunClicked, which unchecks the others.
             this.UtilityRuns[0].IsChecked = true;
 
@@ -111,10 +121,19 @@
                     {
                         this.SegmentationVariables.Add(new SelectableItem(variable.Label, null));
                     }
-                }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "demographic variable '{0}' of type {1} is neither a weighting nor a segmentation choice and is left out.", variable.Label, variable.VariableType);
+                    }
+                }
+                Trace.TraceInformation(TracePrefix + "{0} segmentation and {1} weighting variable(s) offered.", this.SegmentationVariables.Count, this.WeightingVariables.Count - 1);
                 // Starts on NoWeightingText.
                 this.SelectedWeightingVariable = this.WeightingVariables.First();
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "the project has no demographic variables; segmentation and weighting are not offered.");
+            }
         }
 
         /// <summary>
@@ -123,6 +142,12 @@
         /// </summary>
         void UtilityRunClicked(object sender, EventArgs e)
         {
+            SelectableItem selected = sender as SelectableItem;
+            if (selected != null)
+            {
+                Trace.TraceInformation(TracePrefix + "utility run '{0}' selected.", selected.Label);
+            }
+
             foreach (SelectableItem item in this.UtilityRuns)
             {
                 if (item != sender)
@@ -134,10 +159,22 @@
 
         public ObservableCollection<SelectableItem> UtilityRuns { get; set; }
         /// <summary>
-        /// First throws if no run is checked; CanCreate keeps the create command disabled in that
-        /// case.
-        /// </summary>
-        public string SelectedUtilityRun { get { return this.UtilityRuns.Where(x => x.IsChecked).First().Label; } }
+        /// Throws InvalidOperationException naming the offered runs if no run is checked; CanCreate
+        /// keeps the create command disabled in that case.
+        /// </summary>
+        public string SelectedUtilityRun
+        {
+            get
+            {
+                SelectableItem selected = this.UtilityRuns.FirstOrDefault(x => x.IsChecked);
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(string.Format("No utility run is checked. Offered runs: {0}.", string.Join(", ", this.UtilityRuns.Select(x => x.Label))));
+                }
+
+                return selected.Label;
+            }
+        }
 
         public ObservableCollection<SelectableItem> SegmentationVariables { get; set; }
         public IEnumerable<string> SelectedSegmentationVariables
@@ -194,30 +231,44 @@
             if (dlg.ShowDialog() == true)
             {
                 this.SimulatorFileName = dlg.FileName;
+                Trace.TraceInformation(TracePrefix + "simulator file chosen: {0}.", this.SimulatorFileName);
             }
             else
             {
+                Trace.TraceInformation(TracePrefix + "save dialog cancelled; the window stays open.");
                 return;
             }
 
             // Window requesting close
             Window window = parameter as Window;
             if (!(parameter is Window))
-                throw new System.Exception("Unable to close window.");
+                throw new System.Exception("Unable to close window. The command parameter is " + DescribeParameter(parameter) + ", not a Window.");
             this.Success = true;
+            Trace.TraceInformation(TracePrefix + "creating simulator with utility run '{0}', method '{1}', at most {2} products, segmentation [{3}], weighting '{4}'.",
+                this.UtilityRuns.Where(x => x.IsChecked).Select(x => x.Label).FirstOrDefault(),
+                this.simmethod.ToDescription(),
+                this.maxproducts,
+                string.Join(", ", this.SelectedSegmentationVariables),
+                this.selectedweightingvariable);
             window.Close();
         }
 
         private bool CanCreate(object parameter)
         {
             // Clears ErrorText and then sets it to any reason found, so the message follows each
-            // requery of the command state.
+            // requery of the command state. A change of reason is traced; requeries that leave it
+            // as it was are not.
+            string previous = this.errortext;
             this.ErrorText = string.Empty;
 
             if (!this.UtilityRuns.Any(x => x.IsChecked))
             {
                 this.ErrorText = "At least one utility run must be selected.";
-                return false;
+            }
+
+            if (this.errortext != previous)
+            {
+                Trace.TraceInformation(TracePrefix + "create is {0}.", string.IsNullOrEmpty(this.errortext) ? "enabled" : "disabled: " + this.errortext);
             }
 
             return string.IsNullOrEmpty(this.ErrorText);
@@ -230,9 +281,18 @@
             // Window requesting close
             Window window = parameter as Window;
             if (!(parameter is Window))
-                throw new System.Exception("Unable to close window.");
+                throw new System.Exception("Unable to close window. The command parameter is " + DescribeParameter(parameter) + ", not a Window.");
             this.Success = false;
+            Trace.TraceInformation(TracePrefix + "cancelled.");
             window.Close();
+        }
+
+        /// <summary>
+        /// Names a command parameter for error messages: its full type name, or null.
+        /// </summary>
+        static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
         #endregion
     }
